Once a table of the meter memory model has been built from its model file or from the MissingTable handler, it stays for the life of the model. If model files are added again, for example after a model file has been updated, a table that is already built keeps its old rows, and there is no way to drop it or build it anew. Nor can a caller learn which table ids the model can supply without building every table. Callers need `RemoveTable`, `ReloadTable` and `KnownTableIds` for this. The lists must also be changed safely when another thread is looking up tables.

Today `FindTable` does two jobs inside one `lock (tables_)` block. It returns a table that is already in `tables_`. If there is none, it builds one, either from the model file recorded in `modelFiles_` or by raising `MissingTable`, and then stores it through `AddTable`. After that first call the stored instance is final. Nothing ever takes a key out of `tables_`, so a later `AddModelFiles` call that replaces `modelFiles_[id]` with a newer file only affects tables that were never asked for.

Here is an example. A folder holds a model file for table 1, and `FindTable(1)` builds the table from it. The folder is then updated and `AddModelFiles` is called again. `modelFiles_[1]` now names the new file, but `FindTable(1)` hits `TryGetValue` and returns the old table with its old rows. The same is true for a table supplied by a `MissingTable` handler. Once the handler has returned, say, a table 9, it is never asked again. This holds even if whatever fed the handler has changed.

The model also has no cheap answer to "which tables can you give me?". `Tables` only lists the built tables. `modelFiles_` is protected and lists only the files. A caller that wants to show or iterate the available tables must call `FindTable` on each candidate id, which builds every table just to find out that it exists.

There is also a smaller inconsistency. `FindTable` locks `tables_` before it touches either list, but `AddTable` writes `tables_[table.Id]` and `AddModelFiles` writes `modelFiles_[...]` without that lock. Once tables can be replaced while other threads look them up, those writes have to take the same lock. Otherwise a reload can race with a lookup on a `SortedList`, which is not safe for concurrent writes.

My plan is to pull the building part of `FindTable` into a private `BuildTable(int tableId)`. It returns the freshly built table or null and does not store it. `FindTable` keeps its behaviour exactly: look up, otherwise build, store if not null, return. On top of `BuildTable` I add `ReloadTable(int tableId)`, which builds anew and, only if something came back, stores it in place of the old entry through `AddTable`. I also add `RemoveTable(int tableId)`, which just drops the entry so the next `FindTable` rebuilds it lazily and returns whether there was one. I considered making `ReloadTable` call `RemoveTable` and then `FindTable`. That would lose the old table when neither a model file nor a handler gives a new one, which is a poor result for a "refresh" call. Building first and swapping only on success avoids it. `AddTable` already overwrites by key, so no separate replace path is needed. The whole of `ReloadTable` runs under `lock (tables_)`, so no lookup can see the table missing halfway through.

For listing, `KnownTableIds` returns the union of the ids in `tables_` and `modelFiles_` as a new ascending list, built under the lock. It is a copy, so callers cannot disturb the model through it. It covers tables that came from a handler once they are built, but it cannot predict what a handler might supply for ids it has never been asked about. The summary says so by naming only built tables and tables with a model file. Continuing the example above, `KnownTableIds` holds 1 before anything is built because of the model file. It gets 9 only after `FindTable(9)` has succeeded through the handler.

On edge cases: `ReloadTable(42)` with no model file and no handler (or a handler that leaves `Table` null) returns null and leaves `tables_` untouched. `ReloadTable(9)` for a handler-supplied table raises `MissingTable` again with the same `TableId` and `TableName` as the first time. If the handler hands back the same instance, `AddTable` just stores it again. `RemoveTable` on an unbuilt id returns false. `Monitor` is reentrant, so `ReloadTable` can hold the lock while `AddTable` takes it again, and `FindTable` calling `AddTable` under its own lock keeps working. The handler still runs while the lock is held, as it does today.

Callers that already hold a replaced table keep a working object. Its `MemoryModel` still points at this model, so its rows' `FindRow` lookups, as in `MeterRow`, will find rows of the new table. `Scenario` probably keeps table references in `involvedTables_` and will compare against the new instance after a reload. That is the intended meaning of "built anew", but it should be checked against how scenarios are kept between reloads. `AddModelFiles` keeps its return count and its last-file-wins rule. I will state in its summary that an already built table is not changed by it. The class summary must mention the new way out of the "built once" rule.

Tests should pin down several things. `FindTable` returns the same instance twice in a row, as it does today. After `ReloadTable`, `Tables[id]` is a different instance built from the current model file. `ReloadTable` on an unknown id returns null and keeps the existing entry. After `RemoveTable(id)`, `Tables` lacks the id and `FindTable(id)` builds it again. `KnownTableIds` lists model-file ids before any table is built and adds a handler-supplied id, like 9 in the existing handler test, only after it has been found.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The tables of one meter, by id, and the proxy that reaches the meter. A table is built from
     /// its table model file when it is first asked for; a table with no model file is asked for
-    /// through MissingTable.
+    /// through MissingTable. A built table can be dropped with RemoveTable or built anew with
+    /// ReloadTable, for example after its model file has changed.
     /// </summary>
     public class MeterMemoryModel
     {
@@ -28,7 +29,24 @@
         }
 
         /// <summary>
+        /// The ids of the tables that are built or that have a model file, in ascending order.
+        /// </summary>
+        public IList<int> KnownTableIds
+        {
+            get
+            {
+                lock (tables_)
+                {
+                    SortedSet<int> ids = new SortedSet<int>(tables_.Keys);
+                    ids.UnionWith(modelFiles_.Keys);
+                    return new List<int>(ids);
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes note of every valid table model file (*.xml) of the folder and returns their count.
+        /// A table that is already built keeps its rows until it is reloaded or removed.
         /// </summary>
         public int AddModelFiles(string folder)
         {
@@ -38,7 +56,10 @@
                 ModelFile modelFile = new ModelFile(fileName);
                 if (modelFile.IsValidModel)
                 {
-                    modelFiles_[modelFile.TableId] = modelFile;
+                    lock (tables_)
+                    {
+                        modelFiles_[modelFile.TableId] = modelFile;
+                    }
                     count++;
                 }
             }
@@ -48,7 +69,10 @@
         public void AddTable(MeterTable table)
         {
             table.MemoryModel = this;
-            tables_[table.Id] = table;
+            lock (tables_)
+            {
+                tables_[table.Id] = table;
+            }
         }
 
         /// <summary>
@@ -62,24 +86,33 @@
                 if (tables_.TryGetValue(tableId, out table))
                     return table;
 
-                if (modelFiles_.ContainsKey(tableId))
-                {
-                    table = new MeterTable(tableId);
-                    table.Name = modelFiles_[tableId].TableName;
-                    foreach (Row row in TableModelReader.ReadRows(modelFiles_[tableId].FileName))
-                        table.AddRow(row);
-                }
-                else if (MissingTable != null)
-                {
-                    MissingTableArgs args = new MissingTableArgs() { TableId = tableId, TableName = MeterTable.GetTableName(tableId) };
-                    MissingTable(this, args);
-                    table = args.Table;
-                }
-
+                table = BuildTable(tableId);
                 if (table != null)
                     AddTable(table);
                 return table;
             }
+        }
+
+        /// <summary>
+        /// Builds the table from its model file or through MissingTable, without adding it.
+        /// </summary>
+        private MeterTable BuildTable(int tableId)
+        {
+            MeterTable table = null;
+            if (modelFiles_.ContainsKey(tableId))
+            {
+                table = new MeterTable(tableId);
+                table.Name = modelFiles_[tableId].TableName;
+                foreach (Row row in TableModelReader.ReadRows(modelFiles_[tableId].FileName))
+                    table.AddRow(row);
+            }
+            else if (MissingTable != null)
+            {
+                MissingTableArgs args = new MissingTableArgs() { TableId = tableId, TableName = MeterTable.GetTableName(tableId) };
+                MissingTable(this, args);
+                table = args.Table;
+            }
+            return table;
         }
 
         public MeterRow FindRow(int tableId, int rowId)
@@ -87,5 +120,31 @@
             MeterTable table = FindTable(tableId);
             return table == null ? null : table.FindRow(rowId);
         }
+
+        /// <summary>
+        /// Drops the built table; the next FindTable builds it again. False when it was not built.
+        /// </summary>
+        public bool RemoveTable(int tableId)
+        {
+            lock (tables_)
+            {
+                return tables_.Remove(tableId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the table anew from its model file or through MissingTable and puts it in place of
+        /// the built one. When neither gives the table, the built one is kept and null is returned.
+        /// </summary>
+        public MeterTable ReloadTable(int tableId)
+        {
+            lock (tables_)
+            {
+                MeterTable table = BuildTable(tableId);
+                if (table != null)
+                    AddTable(table);
+                return table;
+            }
+        }
     }
 }
